The league summary always shows the player on the bottom row of the three-row scoreboard slice unless they are near the top. That means the player never sees who is directly behind them, which is often the more motivating part of a daily league. Designers should be able to choose how many of the three rows sit below the player: none, one (player centred) or two (player on top). The slice should stay full near either end of the scoreboard. The current behaviour must stay the default, so existing scenes and checks are unaffected.

Today OnListUpdate picks the slice with start = Mathf.Max(playerIndex-2, 0) and end = Mathf.Min(start + 3, scoreList.Count). So the window always ends on the player, except when the player is in the first two rows and the window is pinned to the top. The comment above those lines says this outright. The only thing that moves the window is the clamp at zero, so there is no way to see anyone ranked below the player. The 3 and the 2 are bare literals tied to the same idea of a three-row slice. This is the gap I want to close, and the placement logic is small enough to generalise cleanly.

I will add a public inspector field, rowsBelowPlayer, meaning how many of the slice's rows come after the player's row. Its default is 0, which reproduces the present window. 1 centres the player and 2 puts the player on the first row. I thought about a plain bool for "centre the player", but an integer covers all three placements at the same cost. The value 0 also maps exactly onto the existing formula, which makes keeping compatibility easy to argue. I will mark it with Unity's Range(0, 2) attribute so the inspector shows a slider. I will also clamp it in code, because the attribute does not stop a script or a serialized scene from holding another value.

The start computation moves into a small private method, SliceStart(playerIndex, count). Placed next to HideListItems, it keeps OnListUpdate readable. It takes the clamped below-count and computes playerIndex - (SliceRows - 1 - below). It then clamps from above with count - SliceRows, so a player near the bottom still gets a full slice instead of a short one. Last it clamps from below with Mathf.Max(start, 0). A named constant SliceRows = 3 replaces the repeated literal in both the start and end math. It is private, so nothing outside can come to depend on it.

The upper clamp matters only in the new modes. With rowsBelowPlayer 0 and a valid player, start is playerIndex - 2, and because playerIndex is at most count - 1, that is never above count - 3. So the Mathf.Min is a no-op there, and the default result matches the old formula exactly. With rowsBelowPlayer 1 or 2 it can bite. Without it, a last-place player in centred mode would get a two-row slice, with only the player and the entry above.

Some examples, worked through the new lines. Take a ten-entry list with playerIndex 5. The default gives start 3, so rows 3 to 5, places 4 to 6, the same as today. rowsBelowPlayer 1 gives start 4 and rows 4 to 6, with the player in the middle. rowsBelowPlayer 2 gives rows 5 to 7. With playerIndex 9 and rowsBelowPlayer 1, the raw start is 8, the upper clamp lowers it to 7, and the rows are 7 to 9 with the player on the bottom. With playerIndex 0 and rowsBelowPlayer 0, the raw start is -2 and the lower clamp lifts it to 0, giving rows 0 to 2, the same as the current code.

A missing player arrives as -1. In every mode the raw start is negative, the upper clamp leaves it negative or lowers it, and the lower clamp returns 0. So a missing player still gets rows 0 to 2 with no highlight. SetIndicator is only called when playerIndex == i, so the arrow still does not move. Very short lists behave as well. With two entries, count - SliceRows is -1, the final clamp gives 0, and end is limited by scoreList.Count as before. So rows 0 and 1 show, and the remaining widget stays hidden by HideListItems.

The indicator code needs no change. SetIndicator uses the slot index j, and that always matches the row where the player was written, wherever that row sits in the slice. The doc comment on miniLeagueList says OnListUpdate writes up to three rows, and that stays true because SliceRows is 3. The file header describes the slice as three rows "around the player". I will add a sentence there saying the slice ends on the player by default and that rowsBelowPlayer can keep rows below the player in view. The comment block in OnListUpdate states the old placement as the only behaviour, so I will rewrite it to keep the default examples and add the centred ones.

Callers are unaffected. LeagueManager hooks up OnListUpdate and OnTimeStampUpdate as delegates, and neither signature changes. The existing test sets up the component without touching the new field. It therefore runs with rowsBelowPlayer 0 and should still see "2b 3c 4" with the player on the last row, then "1a 2" with the player in the middle near the top. The countdown and timestamp paths are not touched at all.

New tests should pin down the new modes. With rowsBelowPlayer 1 and the player in the middle of a long list, the player row is the second slot, and the indicator's y matches that slot. With rowsBelowPlayer 1 and the player last, the slice still has three rows and the player is in the third slot. rowsBelowPlayer 2 with the player at index 0 should match the default's rows 0 to 2. An out-of-range value such as 5 should behave like 2 rather than producing an empty or shifted slice. A case with the player missing should confirm rows 0 to 2 in a non-default mode too.

I am not changing the number of visible rows. miniLeagueList could hold more widgets, but the documentation and the tests treat three as the contract. Making the size configurable would be a separate decision with its own layout consequences.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's daily league summary: a three-row slice of the sorted scoreboard around the
  * player, an arrow for the latest rank change, and the challenge number with a countdown.
+ * By default the slice ends on the player; rowsBelowPlayer can keep rows below the player in view.
  * OnListUpdate and OnTimeStampUpdate receive pushed data. Update refreshes the countdown once a
  * second. Once the stamp is overdue, Update reports a zero-score game only once, until a new stamp
  * arrives.
@@ -21,6 +22,14 @@
     public GameObject downIndicator;
     public GameObject noChangeIndicator;
 
+    /// <summary>
+    /// How many rows of the slice sit below the player's row, from 0 to 2. The default 0 keeps
+    /// the player on the last row; 1 centres the player; 2 puts the player on the first row.
+    /// Near either end of the scoreboard the slice is shifted so it stays full.
+    /// </summary>
+    [Range(0, 2)]
+    public int rowsBelowPlayer = 0;
+
     TimeConverter timeConverter;
     /// <summary>
     /// Limits the overdue report to one per timestamp; OnTimeStampUpdate clears it.
@@ -32,6 +41,11 @@
     /// be assigned.
     /// </summary>
     public LeagueListItem[] miniLeagueList;
+
+    /// <summary>
+    /// Number of scoreboard rows in the slice.
+    /// </summary>
+    const int SliceRows = 3;
     
     // Use this for initialization
     void Start () {
@@ -59,6 +73,20 @@
         item.SetVisible(true);        
     }
 
+    /// <summary>
+    /// First scoreboard row of the slice, placing the player so that rowsBelowPlayer rows follow
+    /// it where the list allows. The result is never negative and, when the list has at least
+    /// SliceRows entries, leaves room for a full slice.
+    /// </summary>
+    int SliceStart(int playerIndex, int count) {
+        int below = Mathf.Clamp(rowsBelowPlayer, 0, SliceRows - 1);
+        int start = playerIndex - (SliceRows - 1 - below);
+        // Keep the slice full when the player is near the bottom.
+        start = Mathf.Min(start, count - SliceRows);
+        // Keep it full near the top; this also covers a missing player (-1).
+        return Mathf.Max(start, 0);
+    }
+
     void HideListItems() {
         for (int i = 0; i < miniLeagueList.Length; i++) {
             miniLeagueList[i].SetVisible(false);
@@ -69,12 +97,14 @@
     public void OnListUpdate(int playerIndex, int updownStatus, List<ScoreName> scoreList) {
         
 
-        // A window of at most three entries that ends on the player unless the player is near the
-        // top. For example, playerIndex 5 gives rows 3 to 5 (places 4 to 6), and playerIndex 1
-        // gives rows 0 to 2. A missing player (-1) also gives rows 0 to 2, with no highlight and
-        // no arrow move.
-        int start = Mathf.Max(playerIndex-2, 0);
-        int end = Mathf.Min(start + 3,scoreList.Count);
+        // A window of at most SliceRows entries placed by SliceStart. With the default
+        // rowsBelowPlayer of 0 it ends on the player unless the player is near the top: for
+        // example, playerIndex 5 gives rows 3 to 5 (places 4 to 6), and playerIndex 1 gives rows
+        // 0 to 2. With rowsBelowPlayer 1, playerIndex 5 gives rows 4 to 6 in a list of at least
+        // seven entries, and the last player of a ten-entry list (playerIndex 9) gives rows 7 to 9.
+        // A missing player (-1) gives rows 0 to 2, with no highlight and no arrow move.
+        int start = SliceStart(playerIndex, scoreList.Count);
+        int end = Mathf.Min(start + SliceRows,scoreList.Count);
 
         int j = 0;
         HideListItems();
